Creating an XdMcat with an empty Guid fails with an ArgumentException that blames a parameter called "value", which the constructor does not have. The error should name "id", the argument the caller really passed, so the mistake is easy to trace. Everything else should stay as is.

The constructor takes a parameter called id and assigns it to the Id property, whose private setter rejects default(Guid). The setter throws an ArgumentException with the parameter name "value". That is the right name inside a setter, but this setter is private, so nobody outside the class ever passes a value to it. The caller always comes in through the constructor, and for that caller ParamName points at a parameter that does not exist. The framework also puts that name into the exception's Message, so the text a person reads is misleading too.

The cause is that the check sits one level too deep. I could just swap the literal in the setter to "id", but then the setter would name something outside its own scope. Catching and rethrowing in the constructor would be heavier for no gain. Moving the check into the constructor puts it where the argument arrives. I keep it right before the Id assignment, after the containers are registered, so construction fails at the same stage as it does today. The setter then only writes to its container, since keeping a second copy of the check there would be dead code.

With new XdMcat(Guid.Empty), the present code throws an ArgumentException whose ParamName is "value"; afterwards it throws the same type with the same "Value cannot be default(Guid)" text and ParamName "id". With any non-empty Guid, both versions store the Guid and construction succeeds. The cmdlet that calls new XdMcat(Id) needs no change. Code that compares ParamName with "value" would notice the difference; I think that is unlikely, but it is worth a search.

The comments at both spots describe the setter as the one that throws, so they have to change with the check. A test should construct with Guid.Empty and pin both the exception type and ParamName equal to "id", and a second one should confirm that a non-empty Guid comes back from Id unchanged.

@@ -40,8 +40,14 @@
             this.AddProperty(PROPERTY_NAME_XDSITECONFIGID, mXdSiteConfigIdPropertyContainer = new GuidPropertyContainer(), false, false);
             this.AddProperty(PROPERTY_NAME_XDSITEBROKERID, mXdSiteBrokerIdPropertyContainer = new GuidPropertyContainer(), false, false);
             
-            // Assigned only after registration; a Guid.Empty id makes the private setter throw, so
-            // construction fails.
+            // Guid.Empty is rejected here rather than in the private setter, so the
+            // ArgumentException names "id", the parameter the caller actually passed.
+            if (id == default(Guid))
+            {
+                throw new ArgumentException("Value cannot be default(Guid)", "id");
+            }
+
+            // Assigned only after registration, because the setter writes through the container.
             Id = (Guid)id;
         }
 
@@ -55,12 +61,8 @@
             }
             private set
             {
-                // Guid.Empty is rejected, so new XdMcat(Guid.Empty) throws an ArgumentException
-                // naming the parameter "value".
-                if (value == default(Guid))
-                {
-                    throw new ArgumentException("Value cannot be default(Guid)", "value");
-                }
+                // Not checked here: the constructor rejects Guid.Empty before it assigns Id, and
+                // any other assignment added to this class has to do the same.
                 mIdPropertyContainer.Value = (Guid)value;
             }
         }
